When an object that was showing gets destroyed, the host's report says nothing. Today a report only looks at objects still in the scene, so a destroyed object, or a whole subtree that goes with it, vanishes without a "-Name" line. Anyone reading the transcript, or a test checking it, sees nothing disappear. Destroyed objects should be reported as gone, just like objects that are hidden. The same topmost rule should apply, so that destroying a parent prints only that parent and not each of its children. Nothing else in the output should change.

The report works by walking the scene. For each root of the active scene, the private walk visits every transform, decides with Visible whether the object shows, and compares that with whether the object sits in shown, the set kept from the last report. A difference prints "+Name" or "-Name", and everything below a changed object is quiet. At the end, shown is replaced by the set of objects found visible during this walk.

The gap is in what the walk can reach. It only ever compares objects that are still in the scene. An object that showed at the last report and has since been destroyed is no longer among the roots or anyone's children. So it is never visited, never compared, and never printed. It also drops out silently when shown is replaced. The class comment promises that the report prints what appeared and disappeared, and for destroyed objects that promise fails. A game that destroys a popup rather than deactivating it would show "+Popup" once and then nothing when it goes.

The information needed is mostly there already, because shown still holds the destroyed object as a key after the walk. Anything in shown that the walk did not reach has left the scene. The hard part is printing it. After a destroy, the name can no longer be asked of the object, and neither can its parent, which the topmost rule needs. So the kept set has to remember, for each visible object, the name and parent it had when it was seen. That means shown becomes a dictionary from the object to a small record holding both. The walk fills that record while the object can still be asked.

I considered asking the destroyed object for its name anyway and guarding it with a null check. That is wrong on two counts. Under Unity's object rules a destroyed object compares equal to null, and reading its name throws. So recording at walk time is the only dependable source. For the same reason, the check on the recorded parent has to be a reference check, ReferenceEquals, and not the overloaded !=. A destroyed parent would otherwise look like no parent at all, and its children would wrongly print. Keying the dictionary by a destroyed object stays safe, because the current HashSet already relies on the same equality and hash on those objects.

Keeping the topmost rule for vanished objects needs two more sets built during the walk. One, reached, is every object visited. The other, covered, is every object that either changed or was visited quietly under one that did. After the walk, each entry of the old shown that is not in reached has vanished. It prints "-Name" from its record unless its recorded parent is covered, or its recorded parent itself showed before and has also vanished. In the first case the walk already printed an ancestor. In the second case the parent's own line, or its own quieting, stands for the child. Objects with no recorded parent were roots and always print when they vanish.

Take an example. A root Popup shows with a visible child Label, and the game destroys Popup. Today the walk finds neither, prints nothing, and both silently leave shown. With the new lines, Popup is in the old shown, is not reached, and has no parent, so "-Popup" prints. Label is in the old shown and not reached, but its recorded parent Popup showed and vanished too, so Label stays quiet. The output is the single line "-Popup", the same shape a deactivation of Popup gives today.

A second case checks the mixed path. Suppose the parent Menu is deactivated and, in the same command, its visible child Item is destroyed. The walk still reaches Menu, finds it no longer visible, prints "-Menu" and marks it covered. Item is not reached. Its recorded parent Menu is covered, so Item stays quiet. Again there is one line, as the topmost rule asks.

There is an asymmetry I accept on purpose. Only visible objects get a record. Suppose a parent whose sprite is disabled is destroyed, and it carries a visible child. The parent was never in shown, so it is neither covered nor counted as vanished, and the child prints "-Child". That matches the rule as it stands: the parent's showing did not change, because it was not showing, and the child is the topmost thing that stopped showing.

The same check also covers an object that left the active scene without being destroyed, for instance by being moved to another scene. The walk no longer reaches it, and it now reports as gone, which is honest about what the host can see. An object merely reparented within the scene is still reached and goes through the normal comparison. It gets the walk's line, if any, and not a second one.

The walk gains a parent argument and the two sets as parameters. The parent is passed down explicitly rather than read back from transform.parent, which keeps the root case a plain null. The comparison in the walk changes from Contains to ContainsKey, and visible becomes a dictionary filled with the record. Everything the walk printed before, it still prints in the same order. The vanished lines come after the walk's lines, in the order the objects were recorded. In practice that is the order of the previous walk, because the dictionary is only ever added to.

Run, Frames, the reading loop and Quit are untouched, so the calls the tests and the test player make keep working. Host(), Run and Quit keep their shapes. The constructor's first report still starts from an empty shown, so every topmost visible object still prints with "+". Show is unaffected, since it only walks what is still active.

Comments need mending where they become false or incomplete. The file header describes comparing against a kept set. The class comment says only what appeared and disappeared. The field's summary describes a set of objects. Each gains a line about destroyed objects, and the field's summary says why name and parent are kept. The comment above the walk entry point also mentions the destroyed case.

A test should pin down that destroying a shown root with shown children prints exactly one "-Name" line for the root. It should check that a destroy inside a subtree whose root is hidden in the same command prints only the root's line. It should check that destroying an unshown parent prints its visible child. And it should check that a later report after a destroy prints nothing further for that object, since the object has left shown for good.

One consequence is worth stating plainly. Output that used to be silent now gains "-Name" lines where objects are destroyed. That is the point of the change, and it is the only difference a caller of Run or of the constructor will notice.

@@ -2,7 +2,9 @@
  * Host builds the scene once, then turns each input line into frames: waits, key presses, typing,
  * mouse moves and clicks, each input taking one frame of its own. After each command, Report walks
  * the scene, compares what shows with the set kept from the last report, and prints only the
- * topmost objects that changed. A click on a named object is a move, a press and a release run as
+ * topmost objects that changed. An object destroyed since the last report counts as hidden: the set
+ * keeps each object's name and parent from when it showed, so it can still be named and can still
+ * stay quiet under a parent that went with it. A click on a named object is a move, a press and a release run as
  * three nested commands, so it reports after each. The Quit flag, raised when the application
  * quits, stops both the frame loop and the reading loop.
  */
@@ -15,13 +17,25 @@
 using UnityEngine.SceneManagement;
 
 // The example host does the engine's part: it builds the game's scene, then reads commands, one a line, and runs
-// frames of 1/60 s. After each command it prints what appeared (+Name) and disappeared (-Name).
+// frames of 1/60 s. After each command it prints what appeared (+Name) and disappeared (-Name), destroyed objects
+// included.
 public class Host
 {
     /// <summary>
-    /// What showed at the last report; each report compares against it and then replaces it.
+    /// The name and parent an object had when a report last saw it showing. Both are taken at that
+    /// time because neither can be asked of the object once it is destroyed.
     /// </summary>
-    private HashSet<GameObject> shown = new HashSet<GameObject>();
+    private struct Sighting
+    {
+        public string Name;
+        public GameObject Parent;
+    }
+
+    /// <summary>
+    /// What showed at the last report, with how each object was seen; each report compares against
+    /// it and then replaces it.
+    /// </summary>
+    private Dictionary<GameObject, Sighting> shown = new Dictionary<GameObject, Sighting>();
 
     public Host()
     {
@@ -125,26 +139,45 @@
     private static bool Visible(GameObject go) =>
         go.activeInHierarchy && go.GetComponent<SpriteRenderer>()?.enabled != false && go.GetComponent<ParticleSystem>()?.isPlaying != false;
 
-    // prints the topmost objects whose showing changed
+    // prints the topmost objects whose showing changed, including those destroyed since the last
+    // report
     private void Report()
     {
-        var visible = new HashSet<GameObject>();
-        foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Report(root.transform, visible, false);
-        // Replaced with the fresh set, so objects now hidden drop out.
+        var visible = new Dictionary<GameObject, Sighting>();
+        // Every object the walk reaches, and those among them that changed or sit under one that
+        // did.
+        var reached = new HashSet<GameObject>();
+        var covered = new HashSet<GameObject>();
+        foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Report(root.transform, null, visible, reached, covered, false);
+        // An object that showed but that the walk no longer reaches has been destroyed, or went
+        // with a destroyed ancestor. It prints -Name unless its parent at the last report changed
+        // or went too, the same topmost rule the walk follows.
+        foreach (var gone in shown)
+        {
+            if (reached.Contains(gone.Key)) continue;
+            GameObject parent = gone.Value.Parent;
+            // A reference check, as a destroyed parent compares equal to null.
+            bool quiet = !ReferenceEquals(parent, null) && (covered.Contains(parent) || shown.ContainsKey(parent) && !reached.Contains(parent));
+            if (!quiet) Console.WriteLine("-" + gone.Value.Name);
+        }
+        // Replaced with the fresh set, so objects now hidden or destroyed drop out.
         shown = visible;
     }
 
-    private void Report(Transform transform, HashSet<GameObject> visible, bool quiet)
+    private void Report(Transform transform, GameObject parent, Dictionary<GameObject, Sighting> visible, HashSet<GameObject> reached, HashSet<GameObject> covered, bool quiet)
     {
         GameObject go = transform.gameObject;
+        reached.Add(go);
         bool now = Visible(go);
-        if (now) visible.Add(go);
+        // Name and parent are taken now, while the object can still be asked for them.
+        if (now) visible[go] = new Sighting { Name = go.name, Parent = parent };
         // An object seen for the first time counts as changed only if it shows.
-        bool changed = now != shown.Contains(go);
+        bool changed = now != shown.ContainsKey(go);
         if (changed && !quiet) Console.WriteLine((now ? "+" : "-") + go.name);
+        if (quiet || changed) covered.Add(go);
         // Once an object has changed, its subtree is quiet: showing a task prints +AlarmClock but
         // not its Clock, though the Clock still goes into visible.
-        for (int i = 0; i < transform.childCount; i++) Report(transform.GetChild(i), visible, quiet || changed);
+        for (int i = 0; i < transform.childCount; i++) Report(transform.GetChild(i), go, visible, reached, covered, quiet || changed);
     }
 
     private static void Show(Transform transform, int depth)
